The private-spot scan and the free-spot scan each fetch a friend's park page and pick out the park section with their own copy of the same steps. Any change to that page's layout means fixing both copies. The fetching should live in one place, with behaviour unchanged.

GetPosIDs and GetFreePosIDs both start the same way. Each visits Global.URL_CARPARK_HOME with "id=" plus the person's Hostid, loads the reply into an HtmlDocument, selects every div with class sec, and runs its regex over divs[2].InnerHtml. The two methods differ only in the spot label inside the regex and in the list that receives the matches. That shared front half is exactly what breaks when the site changes its markup, for example if the park moves out of the third sec div. As things stand, a fix in one scanner can easily miss the other.

I want a private helper that takes the person and returns the park section's HTML. Each scanner then keeps only its own regex, its list and its message. I considered going further and folding both methods into one parameterised scan that takes the label and the target list. That would blur two public entry points that callers use separately and would tie the message text to a shared path. Pulling out only the page loading removes the duplicated scraping and leaves each method's purpose readable. The comment in GetPosIDs that says the third sec div holds the park moves into the helper. The rest of that comment is reworded so it still describes what remains. GetFreePosIDs' remark that it does the same scan as GetPosIDs stays true.

Behaviour has to stay identical, including failures. Take a person with Hostid "200000001". Today both methods request URL_CARPARK_HOME with "id=200000001" and match against the third sec div. With the helper the request and the matched text are the same, so Poses and FreePoses get the same entries and HasGet gets the same " {0} 有空闲车位 {1} 个" line. If the page has no sec div at all, SelectNodes returns null and divs[2] throws a NullReferenceException. If it has only two, the indexer throws as it does today. The helper indexes the same way, so those exceptions are unchanged.

A test should load a park page with one free private spot and one free spot. It should check that GetPosIDs and GetFreePosIDs still each record exactly their own parkid against that person.

@@ -77,20 +77,28 @@
         }
 
         /// <summary>
-        /// 获取朋友车位ID
-        /// </summary>
-        public void GetPosIDs(Model.Person person)
+        /// 读取朋友停车场页面中的车位区块
+        /// </summary>
+        private string GetParkHtml(Model.Person person)
         {
             string result = Acct.Visit(Global.URL_CARPARK_HOME, "id=" + person.Hostid);
             HtmlDocument doc = new HtmlDocument();
             doc.LoadHtml(result);
             HtmlNode root = doc.DocumentNode;
             HtmlNodeCollection divs = root.SelectNodes("//div[@class='sec']");
-
-            // The third sec div holds the park. Each private spot marked free yields its
-            // eight-digit parkid, and every match is added as a Pos owned by this person.
+            // The third sec div holds the park.
+            return divs[2].InnerHtml;
+        }
+
+        /// <summary>
+        /// 获取朋友车位ID
+        /// </summary>
+        public void GetPosIDs(Model.Person person)
+        {
+            // Each private spot marked free in the park section yields its eight-digit parkid,
+            // and every match is added as a Pos owned by this person.
             Regex reg = new Regex("(私家车位:空闲[\\S]{3} [\\S]+parkid=(?<parkid>[\\d]{8}))");
-            MatchCollection mc  = reg.Matches(divs[2].InnerHtml);
+            MatchCollection mc  = reg.Matches(GetParkHtml(person));
             for (int i = 0; i < mc.Count; i++)
             {
                 this.Poses.Add(new Model.Pos(person,mc[i].Groups["parkid"].Value));
@@ -105,16 +113,10 @@
         /// </summary>
         public void GetFreePosIDs(Model.Person person)
         {
-                string result = Acct.Visit(Global.URL_CARPARK_HOME, "id=" + person.Hostid);
-                HtmlDocument doc = new HtmlDocument();
-                doc.LoadHtml(result);
-                HtmlNode root = doc.DocumentNode;
-                HtmlNodeCollection divs = root.SelectNodes("//div[@class='sec']");
-
                 // Same scan as GetPosIDs but for free spots, filling FreePoses; the progress
                 // message is the same text.
                 Regex reg = new Regex("(免费车位:空闲[\\S]{3} [\\S]+parkid=(?<parkid>[\\d]{8}))");
-                MatchCollection mc = reg.Matches(divs[2].InnerHtml);
+                MatchCollection mc = reg.Matches(GetParkHtml(person));
                 for (int i = 0; i < mc.Count; i++)
                 {
                     this.FreePoses.Add(new Model.Pos(person, mc[i].Groups["parkid"].Value));
